Anyone who handles an RNGMessage today has to check its case number and then cast to the matching case class before reading the fields. The two steps can drift apart, and nothing at compile time shows that a case was forgotten. Let callers handle all five cases in one typed call that hands them the fields directly. The existing ways of reading a message must keep working.

The header comment describes how a message is read now: test the case with Tag or an Is property, then cast to the case class for its Item fields. Tag itself returns only the stored number, so the link between a number and a class lives in each caller. If a caller pairs 1 with NextBetween, the code compiles and then throws an invalid cast when such a message arrives. If a caller leaves a number out of its switch, the compiler does not object either. The code that handles these messages does follow this pattern: it switches on msg.Tag and casts to classes such as NextBetween and NextBytes.

I want that pairing written once, next to Tag. A generic Match method takes one function per case and returns whatever the chosen function returns. All five parameters are required, so a forgotten case becomes a compile error at the call. A set of named tag constants would make a switch easier to read, but the cast and the risk of a missing case would remain. A visitor interface would give the same guarantee, but each caller would then need a class where a few lambdas are enough.

Take a message built with NewNextBetween(1, 6, ch). Today Tag gives 2, and the caller must cast to NextBetween before it can read 1, 6 and ch. With Match, the nextBetween function is called with 1, 6 and ch, and its result comes back unchanged. For NewNextBytes(buffer), the nextBytes function receives the very array the message holds. That matters because the byte request has no reply channel, so anything the handler produces has to go into that array. Match sends no reply by itself; for the other four cases, answering on the channel stays the handler's job.

The five delegate types all differ, so passing explicitly typed functions in the wrong order does not compile. I check none of the functions for null up front. A null one fails only when its own case comes up, which I accept because a caller has to write that null deliberately. The documented tags run from 0 to 4, and any other number raises InvalidOperationException with the tag in its text, because silently treating it as a byte request would hide the mistake. A handler with nothing to return still has to return some value, and I prefer that to a second variant for actions.

Tag keeps its name, type and value, so existing switches and casts go on as before. The header needs to mention the new route, since it currently presents the cast as the only one. A test should build one message per case, pass five functions that each return a different marker, and check that only the right one runs. It should also pin the order of the two integers in NextBetween and confirm that the byte array is the same reference.

@@ -3,7 +3,8 @@
  * nested case class and passes its fixed tag (0 to 4) to the shared base constructor. Four cases
  * carry an FSharpAsyncReplyChannel through which whoever handles the message sends back an int or
  * a double; NextBytes carries a byte array instead. Callers test the case with Tag or an Is
- * property, then cast to the case class to read its Item fields. Equality and hashing go through
+ * property, then cast to the case class to read its Item fields, or call Match, which picks the
+ * case and hands over those fields without a cast. Equality and hashing go through
  * RngAgentSupport, and nested proxy classes give the debugger a view of the hidden fields.
  */
 using System;
@@ -123,6 +124,37 @@
     public int Tag => this._tag;
 
     /// <summary>
+    /// Calls the one function that belongs to this message's case, passing the case's fields in
+    /// order, and returns its result. No reply is sent here; a function that receives a reply
+    /// channel must answer on it itself.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<FSharpAsyncReplyChannel<int>, TResult> next,
+      Func<int, FSharpAsyncReplyChannel<int>, TResult> nextLessThan,
+      Func<int, int, FSharpAsyncReplyChannel<int>, TResult> nextBetween,
+      Func<FSharpAsyncReplyChannel<double>, TResult> nextDouble,
+      Func<byte[], TResult> nextBytes)
+    {
+      switch (this.Tag)
+      {
+        case 0:
+          return next(((RNGMessage.Next) this).item);
+        case 1:
+          RNGMessage.NextLessThan lessThan = (RNGMessage.NextLessThan) this;
+          return nextLessThan(lessThan.item1, lessThan.item2);
+        case 2:
+          RNGMessage.NextBetween between = (RNGMessage.NextBetween) this;
+          return nextBetween(between.item1, between.item2, between.item3);
+        case 3:
+          return nextDouble(((RNGMessage.NextDouble) this).item);
+        case 4:
+          return nextBytes(((RNGMessage.NextBytes) this).item);
+        default:
+          throw new InvalidOperationException("Unknown RNGMessage tag: " + this.Tag);
+      }
+    }
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute. It formats the message with F# structured printing,
     /// which names the case and its fields.
     /// </summary>
